A train fuel tank whose rates are set to zero or below misbehaves. Depositing a resource worth nothing still empties the player's slot, a negative worth also takes fuel out of the tank, and a negative consumption rate fills the tank while the train moves. Such deposits should be refused with the stack left intact, and driving should never add fuel. Positive rates must keep working as now.

FuelPerResourceUnit and FuelAtMaxSpeedPerSecond are plain float properties with defaults of 100 and 10, and nothing in their declarations stops someone from typing zero or a negative number. The deposit code multiplies the stack count by the first and asks only whether the result is at most the room left. Zero and negative products always pass that test, because a tank without room has already returned. The branch then adds the product to CurrentFuel and nulls the slot, so the player pays the whole stack for nothing, or for less than nothing.

Take a stack of 5, a MaxFuel of 1000 and a CurrentFuel of 300, so the room is 700. With a worth of 0 the product is 0, the fuel stays at 300 and the slot is emptied. With a worth of -100 the product is -500, the fuel becomes -200 and the slot is emptied as well. TrainSpeedControl tests the tank for CurrentFuel at or below zero, so that second deposit probably affects the train too. In both cases I want the deposit to stop with 300 in the tank and 5 units in the slot. The natural place is right after the product is computed, before either the tank or the inventory is written. Testing the product rather than the property is enough, since the count is already known to be positive there, and it states the real condition: this stack brings no fuel.

The drain has the same sign problem. At speed 5 with a maximum of 10, a 0.02 s tick and a rate of -10, the drain comes out as -0.1 and subtracting it lifts 300 to 300.1. The Math.Max that follows only guards the lower end, so nothing in that calculation stops the climb at capacity. Taking the rate as no lower than zero gives a drain of 0 and the level stays at 300. A rate of exactly zero already means a train that runs for free, which is a reasonable setting, so I keep it and let negative values mean the same.

I prefer handling this where the rates are used over clamping the stored properties. Clamping a negative worth to zero would not help by itself, because zero is precisely a value that destroys the stack. Using the absolute value would hide a mistake behind a working rate nobody chose. Leaving the properties alone also keeps whatever is configured readable as typed, and their summaries can say what zero and negative values mean.

A test should pin down the refused deposit for both 0 and -100, checking the fuel level and the slot together, and a moving train with a negative consumption rate whose level does not change. It should also confirm that ordinary values are untouched: at 100 per unit, 5 units into 700 of room still add 500 and clear the slot, and a rate of 10 at half speed still drains 0.1 per 0.02 s tick. The deposit methods return nothing, so a refused deposit is silent, like the existing return for a full tank.

@@ -29,12 +29,15 @@
 
 	/// <summary>
 	/// Consommation (unités carburant / s) lorsque le train roule à vitesse max du levier.
+	/// Zéro : le train roule sans consommer. Une valeur négative est traitée comme zéro.
 	/// </summary>
 	[Property, DefaultValue( 10f )]
 	public float FuelAtMaxSpeedPerSecond { get; set; } = 10f;
 
 	/// <summary>
 	/// Une unité de ressource <see cref="AcceptedResourceId"/> apporte ce carburant (ex. 1 bâton dans un stack).
+	/// Zéro ou négatif : la ressource ne vaut rien comme carburant, le dépôt est refusé et le stack
+	/// du joueur reste intact.
 	/// </summary>
 	[Property, DefaultValue( 100f )]
 	public float FuelPerResourceUnit { get; set; } = 100f;
@@ -92,7 +95,11 @@
 		// Abs makes reverse travel burn fuel too: speed -5 with max 10 gives 0.5, and at 10 per
 		// second with a 0.02 s tick the drain is 0.1.
 		var normalized = Math.Abs( _speedControl.CurrentSpeed ) / maxV;
-		var drain = normalized * FuelAtMaxSpeedPerSecond * Time.Delta;
+
+		// A negative rate counts as zero: the train may run without burning anything, but moving
+		// never puts fuel into the tank.
+		var burnRate = Math.Max( 0f, FuelAtMaxSpeedPerSecond );
+		var drain = normalized * burnRate * Time.Delta;
 		CurrentFuel = Math.Max( 0f, CurrentFuel - drain );
 		if ( CurrentFuel <= 0f )
 			CurrentFuel = 0f;
@@ -160,7 +167,13 @@
 		if ( count <= 0 )
 			return;
 
+		// With a zero or negative FuelPerResourceUnit the stack brings no fuel. It would pass the
+		// "fits in the tank" test below and be consumed for nothing, or even lower CurrentFuel, so
+		// the deposit is refused before the tank or the slot is touched.
 		var fuelFromStack = count * FuelPerResourceUnit;
+		if ( fuelFromStack <= 0f )
+			return;
+
 		var room = MaxFuel - CurrentFuel;
 		if ( room <= 0f )
 			return;
